When a sequence event holds bad data, gathering its resources fails without saying what is wrong. A buff ID without a template or a null resource name ends the whole pass with a bare exception, and the entries after it are never gathered. Sounds without a name are converted and queued anyway, and blank entity template names are handed back as if they were real. We want each such entry reported as an error that identifies the event and the entry, then left out, while the remaining entries are still collected. Valid data, including definitions with an empty resource, must give the same results as today.

Both gathering methods trust every entry completely. In GetPrecacheResource the buff loop takes whatever GetBuffTemplet returns and immediately calls GetPrecacheResource on it. If an ID has no template, that lookup probably returns null, although how the factory treats unknown IDs still has to be checked. A null there becomes a NullReferenceException that mentions neither the ID nor the event. These events are filled from sequence data, so a mistyped number is an ordinary authoring mistake, and the person who made it needs the number back.

The game object loop has a similar hole. It compares m_sResource with string.Empty, so an empty name is deliberately treated as "nothing of its own to load". A null name passes that comparison and is used as a dictionary key, which throws an ArgumentNullException about a key and says nothing about the definition. The wave loop hands each value straight to ReplaceSoundNameOnPC and stores the result as RESERVE, so a blank sound name either fails in there or probably produces a resource entry that can never load.

GetGenerateEntityTemplate fails more quietly. Its only test is whether the name is already in the list, so a null or empty name is added the first time it turns up and goes back to the caller as a template. SequenceValue asks its time-over event for this list, and it probably looks the names up afterwards, so the complaint would surface far from the entry that caused it.

I prefer reporting and continuing over throwing a better exception. Precaching is a collecting step over independent entries, and one wrong buff is no reason to lose the sounds and models that are fine. Throwing would also show only the first mistake per run, whereas logging shows all of them in one pass. The cost is that the method now returns normally with an incomplete table, so the message has to be an error and not a quiet skip. I also don't want a try/catch around each loop body, because it would swallow unrelated faults inside the buff's own gathering.

All the reports go through one private method, ReportBadEntry, so that they identify the event in the same way. The event holds no sequence name that I can rely on, so I use m_fTime, and I add ClassName and FunctionName when a function is set. The performer invokes that pair by reflection, which makes it a recognisable label for whoever wrote the data. Two events with the same time and no function still look alike, but the entry detail in the message normally separates them. I write UnityEngine.Debug in full so that no other Debug type can be picked up by accident.

Take an event at time 1.5 with no function set and buff IDs 101, 999 and 102, where the lookup returns null for 999. Today 101 adds its resources, 999 throws, and 102 is never reached. With the check in place, 101 and 102 both contribute, and the log reads "SequenceEvent at time 1.5: no buff template for buff ID 999". The decimal mark follows the current culture, which is harmless in a log line.

For the template list, take entries named "wolf", an empty string, "wolf" and "bear". Today the result is "wolf", the empty string and "bear". Afterwards it is "wolf" and "bear" in the same first-seen order, with a report that generate entity entry 1 has no entity template. The index is zero-based, like the loop, and each blank entry gets its own report, so two of them give two messages even though a duplicate name stays silent.

The subtle case is the game object definition. An empty m_sResource must remain silent, because the method's summary documents it as valid, so only null is reported there. In both cases the definition still passes the table on to its nested resources, since a missing outer name says nothing about what lies inside. For sounds and templates I treat null and empty alike, because no comment gives an empty value a meaning there. Whether any existing sequence data leaves those blank on purpose should still be checked, because it would now produce errors.

The summaries on both public methods have to mention the new behaviour, since a caller can no longer assume that every entry ends up in the result. Signatures stay as they are, so existing callers compile unchanged. I leave the entity template table fetch alone even though the loop never uses its result, because fetching it may load the table, and that is a separate question.

Tests should pin down that a bad entry in the middle does not stop later ones: a missing buff between two good ones, a null resource before a named one, and a blank sound beside a valid one. They should also confirm that an empty resource logs nothing, that nested resources are still gathered under a null name, and that the template list keeps its order and drops blanks. Checking the logged text for the buff ID and the event time guards the part that matters most to whoever has to fix the data.

@@ -58,15 +58,21 @@
         /// Later writes overwrite earlier ones for the same key. Definitions with an empty resource
         /// add no entry of their own but still pass the table to their nested resources. Sound
         /// names are converted first and marked RESERVE, and each buff template adds its own
-        /// resources.
+        /// resources. A null resource name, a sound without a name or a buff ID without a template
+        /// is reported as an error and skipped, and the remaining entries are still gathered.
         /// </summary>
         public void GetPrecacheResource(Dictionary<string, AfterPrecacheOperateType> kPrecacheResourceTable)
         {
             for (int i=0;i<m_aGameObjectDefine.Count;i++)
             {
-                if (m_aGameObjectDefine[i].m_sResource != string.Empty)
+                string sResource = m_aGameObjectDefine[i].m_sResource;
+                if (sResource == null)
                 {
-                    kPrecacheResourceTable[m_aGameObjectDefine[i].m_sResource] = AfterPrecacheOperateType.INSTANCE_BEFORE_DELETE;
+                    ReportBadEntry(string.Format("game object define {0} has a null resource name", i));
+                }
+                else if (sResource != string.Empty)
+                {
+                    kPrecacheResourceTable[sResource] = AfterPrecacheOperateType.INSTANCE_BEFORE_DELETE;
                 }
                 m_aGameObjectDefine[i].GetPrecacheResource(kPrecacheResourceTable);
             }
@@ -74,6 +80,12 @@
             Dictionary<string, string>.Enumerator kWaveIter = m_kWaveTable.GetEnumerator();
             while (kWaveIter.MoveNext())
             {
+                if (string.IsNullOrEmpty(kWaveIter.Current.Value))
+                {
+                    ReportBadEntry(string.Format("wave \"{0}\" has no sound name", kWaveIter.Current.Key));
+                    continue;
+                }
+
                 string key = SoundManager.ReplaceSoundNameOnPC(kWaveIter.Current.Value);
                 kPrecacheResourceTable[key] = AfterPrecacheOperateType.RESERVE;
             }
@@ -81,13 +93,19 @@
             for (int i = 0; i < m_aBuffID.Count; ++i)
             {
                 Buff kBuff = Singleton<BuffFactory>.Instance.GetBuffTemplet(m_aBuffID[i]);
+                if (kBuff == null)
+                {
+                    ReportBadEntry(string.Format("no buff template for buff ID {0}", m_aBuffID[i]));
+                    continue;
+                }
+
                 kBuff.GetPrecacheResource(kPrecacheResourceTable);
             }
         }
 
         /// <summary>
         /// Keeps the first occurrence of each template name, so repeated templates appear once, in
-        /// first-seen order.
+        /// first-seen order. Entries without a template name are reported as errors and left out.
         /// </summary>
         public List<string> GetGenerateEntityTemplate()
         {
@@ -95,13 +113,35 @@
             EntityTemplateTable kEntityTemplateTable = Singleton<DataTableMgr>.Instance.GetDataTable<EntityTemplateTable>(DataTableName.ENTITY_TEMPLATE_TABLE);
             for (int i = 0; i < m_aGenerateEntityValue.Count; i++)
             {
-                if (!aEntityTemplates.Contains(m_aGenerateEntityValue[i].m_sEntityTemplate))
+                string sEntityTemplate = m_aGenerateEntityValue[i].m_sEntityTemplate;
+                if (string.IsNullOrEmpty(sEntityTemplate))
                 {
-                    aEntityTemplates.Add(m_aGenerateEntityValue[i].m_sEntityTemplate);
+                    ReportBadEntry(string.Format("generate entity entry {0} has no entity template", i));
+                    continue;
+                }
+
+                if (!aEntityTemplates.Contains(sEntityTemplate))
+                {
+                    aEntityTemplates.Add(sEntityTemplate);
                 }
             }
 
             return aEntityTemplates;
         }
+
+        /// <summary>
+        /// Logs a bad entry without stopping the caller. The event is identified by its fire time
+        /// and, when one is set, by the function it calls.
+        /// </summary>
+        private void ReportBadEntry(string sProblem)
+        {
+            string sEvent = string.Format("SequenceEvent at time {0}", m_fTime);
+            if (!string.IsNullOrEmpty(FunctionName))
+            {
+                sEvent = string.Format("{0} calling {1}.{2}", sEvent, ClassName, FunctionName);
+            }
+
+            UnityEngine.Debug.LogError(string.Format("{0}: {1}", sEvent, sProblem));
+        }
     }
 }
